Opening a zip entry as writable and closing it again always stores its content back into the archive, even when the caller has only read from the stream. Code that opens an entry for writing and then finds nothing to change therefore still replaces that entry with an identical copy.

Closing a writable entry stream should store the content only if the stream was written to or its length was set since it was opened. Streams that were changed must be saved on close exactly as they are today, including entries truncated to nothing.

When an entry is requested with EntryOpenOptions.Writable, GetEntryStream copies its current content into an EntryStream, an in-memory stream that remembers the archive file and the entry name. When that stream is disposed, the only conditions are that disposing is true and CanRead still holds; then SetContent is called with a fresh MemoryStream over ToArray. Nothing records whether the caller did anything with the stream, so a caller who only looked is treated like one who rewrote everything.

That is wasteful, since the bytes are copied once more and handed over for no gain. It also probably matters beyond the copy: SetContent most likely marks the entry as changed, and archives can be opened read-only, where a replacement is presumably refused. I have not checked how SetContent behaves in either case, but not calling it when there is nothing to store is right regardless. A caller who opens an entry as writable on a read-only archive and leaves it alone may therefore see a quieter close than before.

The stream itself is the natural place to know whether it was changed, so I keep a modified flag in EntryStream and require it in Dispose. The alternative is to keep the original bytes and compare them on close. That would also recognise a caller who writes back the same bytes, but it holds every entry in memory twice and scans it at the end. A flag costs nothing, and its only imprecision is on the safe side: rewriting identical bytes still counts as a modification and is stored, as it is now.

Content changes through three members of MemoryStream: Write, WriteByte and SetLength. WriteByte does not go through Write, so it needs its own override, and SetLength has to count because truncating an entry is a real edit with no write at all. The asynchronous and span-based writes of a class derived from MemoryStream end up in the array-based Write, so they need nothing extra. Each override calls the base first and sets the flag afterwards, so a call rejected for bad arguments leaves the stream unmodified.

The trap is the initial fill. CopyTo into the EntryStream goes through the very Write that now sets the flag, so without care every stream would be modified before the caller receives it. I therefore move the fill into a Load method on EntryStream, which copies the source, rewinds to position 0 and only then clears the flag. GetEntryStream calls it instead of copying and rewinding itself, and the caller still gets a stream positioned at the start.

Take an entry holding the three bytes "abc". Opened as writable, read to the end and closed, it currently leads to a SetContent call with those same three bytes; with the flag it leads to no call at all. If the caller writes a single "x" at the start instead, both versions store "xbc". If the caller does SetLength(0) and closes, both store an empty entry, because the length change sets the flag even though no byte was written.

I deliberately mark every successful Write, even one with a count of zero. With the position moved past the end, such a write can still extend a MemoryStream, so skipping it on the strength of the count would lose a change. One route stays outside the flag: someone who casts the returned Stream to MemoryStream and alters the array from GetBuffer directly. The method promises only a Stream, so I accept that and do not guard against it.

Tests should pin down both directions. An entry opened as writable and merely read should leave the archive unchanged after both are closed, ideally checked by comparing the underlying bytes. Separate cases for Write, WriteByte and SetLength should each show the new content after closing, since each depends on its own override. The comment in GetEntryStream that says the entry is written back on close also has to state the new condition, or it would become false.

@@ -87,14 +87,14 @@
         {
             if (options == EntryOpenOptions.Writable)
             {
-                // The entry is edited in memory and written back when the stream is closed.
+                // The entry is edited in memory and written back when the stream is closed, but only
+                // if it was modified in between.
                 var copy = new EntryStream(this.file, name);
                 using (var current = this.file.GetContent(name))
                 {
-                    current.CopyTo(copy);
+                    copy.Load(current);
                 }
 
-                copy.Position = 0;
                 return copy;
             }
 
@@ -131,15 +131,49 @@
             private readonly SlimZipFile file;
             private readonly string name;
 
+            // Whether the content was changed since it was loaded.
+            private bool modified;
+
             public EntryStream(SlimZipFile file, string name)
             {
                 this.file = file;
                 this.name = name;
             }
 
+            /// <summary>
+            /// Fills the stream with the current content of the entry and rewinds it.
+            /// </summary>
+            /// <param name="source">The current content of the entry.</param>
+            public void Load(Stream source)
+            {
+                source.CopyTo(this);
+                this.Position = 0;
+
+                // The copy above goes through Write, but is not a modification by the caller.
+                this.modified = false;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                this.modified = true;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                this.modified = true;
+            }
+
+            public override void SetLength(long value)
+            {
+                base.SetLength(value);
+                this.modified = true;
+            }
+
             protected override void Dispose(bool disposing)
             {
-                if (disposing && this.CanRead)
+                if (disposing && this.CanRead && this.modified)
                 {
                     this.file.SetContent(this.name, new MemoryStream(this.ToArray()));
                 }
